Several native structures carry timestamps as Windows SYSTEMTIME values: job runs have a start and end time, schedules have a start, and variants can hold a date. Today managed code can only reach these through the eight raw 16-bit fields, and because the day of week sits between month and day, filling one from a DateTime by hand is easy to get wrong. I want managed code to read these timestamps as System.DateTime and to build or write them from one. The caller chooses local time or UTC. Values outside the DateTime range should fail clearly rather than convert silently.

The SYSTEMTIME mirror in this file is a plain sequential struct of eight shorts: wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond and wMilliseconds, sixteen bytes in total. Its own comment already points at the awkward part: wDayOfWeek sits between month and day, so a caller cannot fill the fields in the order year, month, day. Nothing else in the struct helps. There is no conversion to or from System.DateTime, so every managed caller has to copy fields by hand. That applies to anyone building the fromTime and toTime pointers that Module1.AcqNeoGetJobRunHistory takes, and to anyone reading a job run's times.

The same struct is embedded by value in three other places. CNeoAutomationJobRun has StartTime and EndTime. CNeoSchedule has Start. CNeoVariant overlays a DateTime member at offset 8 with the other value members. Each of these reaches its timestamp only as raw fields today. The gap is real and specific to this file's job, which is to give managed code a usable view of these native records.

I want the conversion to live on _SYSTEMTIME itself, with a static FromDateTime and an instance ToDateTime. Adding methods to a value type does not change its layout. The StructLayout Size of 16 and the field order stay exactly as they are, so every struct that embeds a _SYSTEMTIME keeps its offsets, and native code sees the same bytes. I considered writing the conversion as free helpers in some other class. But the structs here are the only place that knows the field meaning, and keeping the code next to the fields means the comment about field order can point straight at the helper.

FromDateTime copies Year, Month, Day, Hour, Minute, Second and Millisecond into the matching shorts. It also fills wDayOfWeek from value.DayOfWeek. The System.DayOfWeek enum numbers Sunday as 0 through Saturday as 6, the same numbering Windows uses for wDayOfWeek, so a direct cast is correct. DateTime's year range of 1 to 9999 fits in a short, so no field overflows. Two things are lost. Ticks below one millisecond are dropped, and DateTimeKind is not stored, because SYSTEMTIME has no place for it. I say both in the doc comment so callers know the round trip is exact only to the millisecond.

ToDateTime takes a DateTimeKind argument instead of guessing. The struct cannot know whether the native side filled it with local time or UTC, and that probably differs between the job history and the schedule, so the caller decides. It passes the seven date and time fields to the DateTime constructor and ignores wDayOfWeek, which is also how Windows treats that field on input. I let the constructor's own ArgumentOutOfRangeException come through for values outside DateTime's range. A zero-initialised SYSTEMTIME has year 0 and month 0, which DateTime rejects, and I would rather the caller see that than get a made-up date. I thought about mapping the all-zero value to DateTime.MinValue, but that would turn "never set" into a real-looking timestamp, so I leave it as an exception and document it.

Take DateTime(2024, 3, 15, 9, 30, 5, 250) as an example. Today a caller has to write eight assignments and remember that 15 March 2024 is a Friday. With FromDateTime the struct comes out as wYear 2024, wMonth 3, wDayOfWeek 5, wDay 15, wHour 9, wMinute 30, wSecond 5, wMilliseconds 250. ToDateTime with DateTimeKind.Utc then gives back 2024-03-15 09:30:05.250 with Kind Utc. For an all-zero struct, present code offers nothing to call. With the new code, ToDateTime throws ArgumentOutOfRangeException.

On CNeoAutomationJobRun I add GetStartTime and GetEndTime, each taking the kind and forwarding to the embedded field's ToDateTime. I make them methods rather than properties because they need the kind argument. I give job runs no setters. These records come back from the native side as history, so managed code probably only reads them, and I do not want to invite writes into memory the native side owns. The StartTime comment gets a sentence pointing at the two readers.

CNeoSchedule gets GetStart and SetStart. A schedule is the kind of record managed code plausibly edits before handing it back. SetStart replaces all eight fields of Start, wDayOfWeek included, and touches nothing else: Enabled, IntervalMinutes, DaysOfWeek and the unnamed trailing bytes keep their values. Because this is a struct method that assigns to a field of this, it changes the instance it is called on. Called through a CNeoSchedule pointer, it writes the native memory. Called on a copy, it changes only the copy. I note that in the comment, since it is an easy mistake with value types.

CNeoVariant needs more care, because its DateTime member overlaps Long, Integer, Double, Boolean and String at offset 8. I add only a reader, GetDateTime, returning a nullable DateTime. When IsNull is non-zero it returns null whatever Type says, which matches the struct's comment that IsNull marks an absent value regardless of Type. Otherwise it converts the DateTime member. I cannot check Type inside the method, because I do not want the code to rely on which NeoTypes.ElementType member stands for dates. So the comment says the caller must check Type first. On any other Type the bytes are reinterpreted as date fields and may throw or give nonsense. I give the variant no setter, because writing a date without also setting Type would leave an inconsistent union, and setting Type needs that same enum member.

Inside CNeoVariant there is a field named DateTime, so in that struct I must write System.DateTime fully qualified to avoid a clash with the member name. I use the fully qualified form everywhere else too, for consistency with the file, which already qualifies every framework type.

The file's header comment describes the value types as fixed-size layouts matching native structures. I add a sentence saying that _SYSTEMTIME converts to and from System.DateTime and that the structs embedding it offer the same conversion for their time fields. The _SYSTEMTIME summary keeps its note about field order and adds that FromDateTime fills all eight fields in the right places.

Existing callers are unaffected. No field, name, size or offset changes, so SendEmail with its CNeoMailTemplate pointer and AcqNeoGetJobRunHistory with its _SYSTEMTIME pointers compile and behave as before. They can now build the history range with _SYSTEMTIME.FromDateTime if they want to.

A test should pin down several cases. FromDateTime should set wDayOfWeek correctly for a known Sunday (0) and a known Saturday (6). A round trip should keep the value to the millisecond and drop sub-millisecond ticks. ToDateTime should return the requested Kind. The all-zero struct should throw ArgumentOutOfRangeException. Month 13 and wMilliseconds 1000 should throw as well. GetDateTime on a variant with IsNull set should return null even when the date bytes hold a valid date. SetStart through a pointer should leave Enabled, IntervalMinutes and DaysOfWeek unchanged. A test should also check that Marshal.SizeOf still gives 16 for _SYSTEMTIME and 80, 136 and 24 for the three embedding structs.

@@ -6,7 +6,8 @@
  * subscribes one handler to both DomainUnload and ProcessExit. Handlers pushed later through
  * AddHandler run under the same lock when either event fires. Most Acq and CNeo array structs pair
  * a pointer to a native block with a Count, and reads through the pointer must stay within Count
- * elements.
+ * elements. _SYSTEMTIME converts to and from System.DateTime, and the structs that embed one offer
+ * the same conversion for their time fields, so callers need not copy the eight fields by hand.
  */
 namespace b {
     [System.Serializable()]
@@ -470,7 +471,7 @@
     internal NeoTypes.JobStatus Status;
     /// <summary>
     /// StartTime and EndTime are embedded by value as 16-byte _SYSTEMTIME blocks, not held as
-    /// pointers.
+    /// pointers. GetStartTime and GetEndTime read them as System.DateTime values.
     /// </summary>
     internal _SYSTEMTIME StartTime;
     internal _SYSTEMTIME EndTime;
@@ -481,6 +482,24 @@
     internal int TaskRunCount;
     internal sbyte* JobName;
     internal sbyte* Details;
+
+    /// <summary>
+    /// StartTime as a DateTime of the given kind. The native side decides whether the time is
+    /// local or UTC, so the caller passes the matching kind. A field outside the DateTime range,
+    /// for example an all-zero one, raises ArgumentOutOfRangeException.
+    /// </summary>
+    internal System.DateTime GetStartTime(System.DateTimeKind kind)
+    {
+        return this.StartTime.ToDateTime(kind);
+    }
+
+    /// <summary>
+    /// EndTime as a DateTime of the given kind, with the same range rule as GetStartTime.
+    /// </summary>
+    internal System.DateTime GetEndTime(System.DateTimeKind kind)
+    {
+        return this.EndTime.ToDateTime(kind);
+    }
 }
 
 
@@ -610,6 +629,25 @@
     internal int IntervalMinutes;
     internal _SYSTEMTIME Start;
     internal AcqCIntArray DaysOfWeek;
+
+    /// <summary>
+    /// Start as a DateTime of the given kind. A field outside the DateTime range raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal System.DateTime GetStart(System.DateTimeKind kind)
+    {
+        return this.Start.ToDateTime(kind);
+    }
+
+    /// <summary>
+    /// Replaces all eight fields of Start, wDayOfWeek included. Enabled, IntervalMinutes,
+    /// DaysOfWeek and the unnamed bytes keep their values. Called through a pointer this writes
+    /// the native record; called on a copy it changes only the copy.
+    /// </summary>
+    internal void SetStart(System.DateTime value)
+    {
+        this.Start = _SYSTEMTIME.FromDateTime(value);
+    }
 }
 
 
@@ -660,6 +698,22 @@
     [System.Runtime.InteropServices.FieldOffset(8)] internal byte Boolean;
     [System.Runtime.InteropServices.FieldOffset(8)] internal sbyte* String;
     [System.Runtime.InteropServices.FieldOffset(8)] internal _SYSTEMTIME DateTime;
+
+    /// <summary>
+    /// Returns null when IsNull is set, whatever Type says. Otherwise converts the DateTime member
+    /// to a DateTime of the given kind. The caller must first check that Type selects a date: on
+    /// any other Type the bytes are reinterpreted as date fields and the conversion may throw
+    /// ArgumentOutOfRangeException or give a meaningless value.
+    /// </summary>
+    internal System.DateTime? GetDateTime(System.DateTimeKind kind)
+    {
+        if (this.IsNull != 0)
+        {
+            return null;
+        }
+
+        return this.DateTime.ToDateTime(kind);
+    }
 }
 
 
@@ -816,7 +870,7 @@
 /// <summary>
 /// Eight 16-bit fields in the order of the Windows SYSTEMTIME structure, exactly 16 bytes.
 /// wDayOfWeek sits between month and day, so the fields cannot be filled in the order year, month,
-/// day.
+/// day. FromDateTime fills all eight in their right places, and ToDateTime reads them back.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
 [System.Runtime.CompilerServices.NativeCppClass()]
@@ -831,6 +885,36 @@
     internal short wMinute;
     internal short wSecond;
     internal short wMilliseconds;
+
+    /// <summary>
+    /// Builds the value for the given DateTime, day of week included. Ticks below one millisecond
+    /// are dropped, and the DateTimeKind is not stored, so the caller has to know whether the
+    /// native side expects local time or UTC.
+    /// </summary>
+    internal static _SYSTEMTIME FromDateTime(System.DateTime value)
+    {
+        _SYSTEMTIME result = new _SYSTEMTIME();
+        result.wYear = (short)value.Year;
+        result.wMonth = (short)value.Month;
+        // DayOfWeek counts from Sunday as 0 to Saturday as 6, the same numbering SYSTEMTIME uses.
+        result.wDayOfWeek = (short)value.DayOfWeek;
+        result.wDay = (short)value.Day;
+        result.wHour = (short)value.Hour;
+        result.wMinute = (short)value.Minute;
+        result.wSecond = (short)value.Second;
+        result.wMilliseconds = (short)value.Millisecond;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the fields back as a DateTime of the given kind. wDayOfWeek is ignored, as Windows
+    /// ignores it when a SYSTEMTIME is passed in. Fields outside the DateTime range, such as the
+    /// all-zero value with year 0 and month 0, raise ArgumentOutOfRangeException.
+    /// </summary>
+    internal System.DateTime ToDateTime(System.DateTimeKind kind)
+    {
+        return new System.DateTime(this.wYear, this.wMonth, this.wDay, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds, kind);
+    }
 }
 
 
